The colour swatch gives the form no way to find out that the user has picked a new colour. It has to read SelectedColor again later and cannot update a preview or mark the style as changed straight away. The colour dialog also always opens on black instead of the current colour. So pressing OK without choosing anything quietly turns the swatch black.

The swatch should announce each real change of its colour, whether the change comes from the dialog or from code. The dialog should open on the colour already shown, so that OK keeps it.

The control is a Label that paints its selected colour as a ringed circle into its Image. When IsSelector is true, a click opens a ColorDialog. The SelectedColor setter stores the value and calls DrawColor unconditionally. Nothing else happens when the colour changes. There is no event and no overridable hook. An owner that builds several of these swatches, such as the style form that keeps ColorBoxes and BackColorBoxes keyed by prefix, can only poll SelectedColor. It cannot react when the user actually picks something.

The click handler creates the dialog and shows it straight away. A new ColorDialog starts with its Color at black. The comment says that cancelling keeps the current colour, and that is true. Accepting is another matter. If the swatch shows red and the user opens the dialog and presses OK without touching anything, colorDialog.Color is still black and the setter assigns it. The swatch silently becomes black. Once an event exists, that same path would also report a change the user never meant. So both problems belong to one job: the control has to know, and say, when its colour really changes.

I want a standard WinForms-style notification: a public SelectedColorChanged event of type EventHandler, raised from a protected virtual OnSelectedColorChanged(EventArgs). That is the shape every other XxxChanged property on Control follows. An owner subscribes with a normal handler, and a subclass can override the method instead of subscribing to itself. I considered raising the event only from the click handler, so that it would mean "the user picked". But the property is public. Code that assigns SelectedColor, for instance when loading a saved style, also changes what the swatch shows. Anything bound to the swatch should hear about that too. Raising it from the setter covers both paths with a single code path.

The setter needs to decide what counts as a change. Comparing with Color's == operator is wrong here. Color equality also compares whether the value is a known or named colour, so Color.Red and Color.FromArgb(255, 0, 0) are unequal even though they paint identically. The dialog hands back whatever Color it builds from the chosen RGB, and that need not match the representation the swatch was given. I compare ToArgb() values instead. For both Color.Red and Color.FromArgb(255, 0, 0), ToArgb() returns 0xFFFF0000 (-65536), so moving from one to the other is no change.

I still store the assigned value every time, so the getter returns exactly what was last set, as it does now. I also keep the unconditional DrawColor call. The existing comment says the setter always redraws at full size. Skipping the redraw for an unchanged colour would quietly alter what callers see while the pointer is over the control, and that comment stays true as it is. The only new behaviour in the setter is the event, raised after DrawColor so that a subscriber already sees the new image.

In the click handler I set colorDialog.Color to _selectedColor before calling ShowDialog. Take the red example again. Today, red plus OK with no selection gives SelectedColor = Color.Black, plus a redraw. With the new lines the dialog opens on red and OK hands red back. The ARGB is unchanged, so the swatch redraws but no event fires. If the user picks blue, the ARGB goes from 0xFFFF0000 to 0xFF0000FF, and the swatch redraws and raises SelectedColorChanged once. Cancel still assigns nothing.

There are some edge cases. ColorDialog works with opaque colours. If code had set a translucent colour, such as Color.Transparent, and the user presses OK on the dialog, the returned colour is probably opaque. The ARGB then differs and the event fires. That is correct, because the stored colour really did change, even though this alpha loss on OK predates my change. The constructor never goes through the setter; it calls DrawColor directly. So building a swatch raises no event, and the default black in the field is drawn quietly. I note that beside the field so nobody later routes the constructor through the property and starts firing events at construction time. A subscriber that sets SelectedColor from inside its handler only re-enters if it sets a different ARGB. Setting the same colour back cannot loop.

I copy the delegate into a local before the null check, in line with the file's explicit null-check style. That way, a handler removed on another thread between the test and the call cannot cause a null reference. I put Category and Description attributes on the event so it shows sensibly in the designer's event list. Those attributes need System.ComponentModel, which becomes the one new using. Nothing existing subscribes to the event. So the style form's current construction of 24x24 swatches and its reads of SelectedColor behave exactly as before, apart from the dialog no longer resetting to black on OK.

The header comment has to describe the dialog opening on the current colour and the new event. The rest of the header stays accurate, because the redraw rules are unchanged.

A test should pin down several things. Constructing a ColorSelector raises nothing. Setting Color.Blue on a fresh swatch raises the event exactly once, with the swatch as sender. Setting Color.Blue again raises nothing but still leaves an image in place. Setting Color.Red and then Color.FromArgb(255, 0, 0) raises the event once, not twice, and the getter afterwards returns the FromArgb value. An override of OnSelectedColorChanged in a subclass should run for each raised event. The dialog path needs a manual check: open on a non-black swatch, press OK untouched, and confirm that the colour is kept and nothing fires.

@@ -1,9 +1,12 @@
 /*
  * Draws the selected colour as a black-ringed circle that fills the label's image, and while
- * IsSelector is true a click picks a new colour from the standard colour dialog. Colour changes,
- * resizes and mouse leave redraw the circle at full size, and mouse enter redraws it smaller.
+ * IsSelector is true a click picks a new colour from the standard colour dialog, which opens on
+ * the current colour. Colour changes, resizes and mouse leave redraw the circle at full size, and
+ * mouse enter redraws it smaller. SelectedColorChanged is raised whenever the colour really
+ * changes, whether it was picked in the dialog or assigned in code.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -11,6 +14,8 @@
 {
     class ColorSelector:Label
     {
+        // Black until a colour is set. The constructor draws it directly, so building a swatch
+        // raises no SelectedColorChanged.
         private Color _selectedColor = Color.Black;
         
         public ColorSelector()
@@ -45,6 +50,9 @@
             {
                 using (ColorDialog colorDialog = new ColorDialog())
                 {
+                    // Start on the current colour, so that OK without picking anything keeps it
+                    // instead of replacing it with the dialog's default black.
+                    colorDialog.Color = _selectedColor;
                     // Cancelling the dialog keeps the current colour.
                     if (colorDialog.ShowDialog() == DialogResult.OK)
                     {
@@ -56,6 +64,14 @@
 
         public bool IsSelector { get; set; }
 
+        /// <summary>
+        /// Raised after SelectedColor takes a colour whose ARGB value differs from the previous
+        /// one, whether it was picked in the colour dialog or assigned in code.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the selected colour changes.")]
+        public event EventHandler SelectedColorChanged;
+
         public Color SelectedColor
         {
             get
@@ -64,10 +80,26 @@
             }
             set
             {
+                // Colours are compared by ARGB value, because Color.Red and
+                // Color.FromArgb(255, 0, 0) paint the same but are not equal as Color values.
+                bool changed = _selectedColor.ToArgb() != value.ToArgb();
                 _selectedColor = value;
                 // This always redraws at full size, even if the pointer is over the control.
                 DrawColor();
+                if (changed)
+                    OnSelectedColorChanged(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Raises SelectedColorChanged after the new colour has been drawn. Derived classes can
+        /// override this to react to a new colour without subscribing to their own event.
+        /// </summary>
+        protected virtual void OnSelectedColorChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedColorChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void DrawColor(bool drawFullsize = true)
